Every localization key for the access tree screen spells out its whole dotted path by hand, so the section part of the path is repeated on each of the 23 constants. A key pasted into the wrong section, or mistyped in the shared part, still compiles and would only show up as a wrong or missing text on the screen. Please have each section state its path in one place, so that its keys cannot disagree about it. All existing constants must keep their names, their exact values and their use as compile-time constants.

The keys sit in five small static classes, Chip, Empty, Summary, Tip and View, and each constant holds a complete literal such as "admin.accessTree.chip.assigned". Only the last segment says anything about the individual constant. Everything before it repeats what the enclosing class already implies, three times in Chip, twice in Empty, four times each in Summary and Tip, and ten times in View. I have compared each literal with its class and member name and they all agree today, so no value is wrong. The weakness is that nothing keeps them in agreement.

This matters here because the sections share member names. AssignedHere exists in both Summary and Tip, InGroup in both Chip and Summary, and NoMatch in both Empty and View. Copying a line from one section to another is the natural way to add such a member, and forgetting to change the middle segment leaves a key that is well formed and valid but belongs to the other section. The compiler accepts it, and a lookup would probably succeed too, returning the neighbouring section's text. That is harder to notice than a missing key.

I want each section to own its path. Each class gets a private constant called Prefix, which ends in a dot, and every public key becomes Prefix plus its own last segment. A line copied from Summary to Tip then picks up Tip's path by itself, because Prefix resolves to the constant of the class the line stands in. The final segment is still typed by hand, so a slip there stays possible, but that part sits right beside the member name, where a mismatch is easy to see.

Concatenating constant strings is itself a constant expression in C#, so the public members can stay const. That rules out static readonly fields or a helper method that joins segments: either would stop the keys from being used in attribute arguments, case labels or default parameter values, and callers may well do that. I also can't lean on nameof for the last segment, since it would give "Assigned" where the key needs "assigned", and changing the case is not something a constant expression can do.

A single shared constant for "admin.accessTree." above all five classes would remove a little more repetition, but I prefer not to add it. With the section prefix written out in full, a search for "admin.accessTree.tip." still lands on the right class. Splitting it again would make the path harder to find and would leave the risky section segment no better protected than one literal per class already makes it.

Two values worked through: View.NoMatch is the literal "admin.accessTree.view.noMatch" now, and becomes "admin.accessTree.view." followed by "noMatch", which is the same string. Tip.FromGroupAndHere is "admin.accessTree.tip.fromGroupAndHere" now, and becomes "admin.accessTree.tip." followed by "fromGroupAndHere", again identical. The dot belongs to the prefix only; a second one at the start of a segment would give a doubled dot, so every segment must begin with a letter.

The cost is that a full key such as "admin.accessTree.chip.group" can no longer be found by a plain text search in these lines; one has to search for the section or the last segment. If some tool reads source text to match keys against translations, it would need to understand the concatenation, and that still has to be checked. A tool that uses reflection over public fields sees the same set as before, because Prefix is private; one that also asks for non-public fields would meet five extra strings, so that is worth checking too.

A test should pin the literal values of all 23 keys, written out in full and not rebuilt from parts, since a test that repeats the concatenation proves nothing. A second, more general check could walk the public constants by reflection and compare each value with the camelCase path made from its nesting, which would also catch a slip in a last segment.

@@ -19,11 +19,13 @@
             {
                 public static class Chip
                 {
-                    public const string Assigned = "admin.accessTree.chip.assigned";
+                    private const string Prefix = "admin.accessTree.chip.";
 
-                    public const string Group = "admin.accessTree.chip.group";
+                    public const string Assigned = Prefix + "assigned";
 
-                    public const string InGroup = "admin.accessTree.chip.inGroup";
+                    public const string Group = Prefix + "group";
+
+                    public const string InGroup = Prefix + "inGroup";
                 }
 
                 /// <summary>
@@ -33,20 +35,24 @@
                 /// </summary>
                 public static class Empty
                 {
-                    public const string Description = "admin.accessTree.empty.description";
+                    private const string Prefix = "admin.accessTree.empty.";
 
-                    public const string NoMatch = "admin.accessTree.empty.noMatch";
+                    public const string Description = Prefix + "description";
+
+                    public const string NoMatch = Prefix + "noMatch";
                 }
 
                 public static class Summary
                 {
-                    public const string AssignedHere = "admin.accessTree.summary.assignedHere";
+                    private const string Prefix = "admin.accessTree.summary.";
 
-                    public const string FromGroups = "admin.accessTree.summary.fromGroups";
+                    public const string AssignedHere = Prefix + "assignedHere";
 
-                    public const string Hosts = "admin.accessTree.summary.hosts";
+                    public const string FromGroups = Prefix + "fromGroups";
 
-                    public const string InGroup = "admin.accessTree.summary.inGroup";
+                    public const string Hosts = Prefix + "hosts";
+
+                    public const string InGroup = Prefix + "inGroup";
                 }
 
                 /// <summary>
@@ -55,36 +61,40 @@
                 /// </summary>
                 public static class Tip
                 {
-                    public const string AssignedHere = "admin.accessTree.tip.assignedHere";
+                    private const string Prefix = "admin.accessTree.tip.";
 
-                    public const string FromGroup = "admin.accessTree.tip.fromGroup";
+                    public const string AssignedHere = Prefix + "assignedHere";
 
-                    public const string FromGroupAndHere = "admin.accessTree.tip.fromGroupAndHere";
+                    public const string FromGroup = Prefix + "fromGroup";
 
-                    public const string FromParent = "admin.accessTree.tip.fromParent";
+                    public const string FromGroupAndHere = Prefix + "fromGroupAndHere";
+
+                    public const string FromParent = Prefix + "fromParent";
                 }
 
                 public static class View
                 {
-                    public const string ClearAll = "admin.accessTree.view.clearAll";
+                    private const string Prefix = "admin.accessTree.view.";
 
-                    public const string ClearAllTip = "admin.accessTree.view.clearAllTip";
+                    public const string ClearAll = Prefix + "clearAll";
 
-                    public const string CoveredTip = "admin.accessTree.view.coveredTip";
+                    public const string ClearAllTip = Prefix + "clearAllTip";
 
-                    public const string ExplicitTip = "admin.accessTree.view.explicitTip";
+                    public const string CoveredTip = Prefix + "coveredTip";
 
-                    public const string HostsTip = "admin.accessTree.view.hostsTip";
+                    public const string ExplicitTip = Prefix + "explicitTip";
 
-                    public const string NoMatch = "admin.accessTree.view.noMatch";
+                    public const string HostsTip = Prefix + "hostsTip";
 
-                    public const string Search = "admin.accessTree.view.search";
+                    public const string NoMatch = Prefix + "noMatch";
 
-                    public const string SelectAll = "admin.accessTree.view.selectAll";
+                    public const string Search = Prefix + "search";
 
-                    public const string SelectAllTip = "admin.accessTree.view.selectAllTip";
+                    public const string SelectAll = Prefix + "selectAll";
 
-                    public const string SpaceHint = "admin.accessTree.view.spaceHint";
+                    public const string SelectAllTip = Prefix + "selectAllTip";
+
+                    public const string SpaceHint = Prefix + "spaceHint";
                 }
             }
         }
